Two presentation character bundles can be compared today only as a whole: the answer is equal or not equal, with no hint of which of the eight sets is responsible. Someone comparing two imports has to check every member by hand. Make it possible to ask a bundle which of its sets differ from those of another bundle. The answer should be the set names as they are already stored, in stored order, and empty when nothing differs. Names must never end up paired with the wrong set. Stored state must keep its field names, order and values exactly.

The bundle is one record holding eight character, sprite, font and atlas sets. Because it is a record, comparing two of them comes for free, but the result is a single boolean. If one font changes between two imports, the comparison says false and stops there. To learn that the font is the cause, the caller has to write out eight member comparisons, and that list has to be kept in step with the record by hand.

The information needed for a better answer is already in this type, only in a shape that is awkward to use. The member names sit as literals in StateFields, the same names in parentheses sit in StateArgumentFields, and the values come from GetStateValues as a bare object array. Nothing ties a name to its value except position, and the comment over StateFields says so outright: reordering one without the other pairs names with the wrong values.

The simplest addition would call GetStateValues on both bundles and walk the two arrays against a list of names. I don't like that, because it adds one more consumer of an alignment that is kept by care alone. In the stored stream a slip there is bad enough. In a report whose entire purpose is to name the right set, it would produce a confident wrong answer, such as blaming EndingFont for a change in IntroFont.

I also can't count on getting the names back out of the StateGraphField objects. The lines here only construct them from a type name and a field name and hand them to the writer or visitor, and whether they expose the field name afterwards is something I would have to check elsewhere. Even if they do, the report would still be matching by index. So I want one table in which each entry carries the name and the way to read the member, and I want everything else to come from it.

That table is StateSets, an array of a small private StateSet struct with a Name and a Read delegate. StateFields becomes a conversion of it that uses the plain name, and StateArgumentFields a conversion that puts parentheses around the name. GetStateValues converts the same table by reading each member from the current bundle. A tuple array would also work, but a named type gives the comparison a natural home and keeps the query short.

The stored state is what I must not disturb. Take the sixth set. Today StateFields[5] is built with "IntroFont", StateArgumentFields[5] with "(IntroFont)", and the sixth element of GetStateValues is the IntroFont member. With the table, entry 5 has the name "IntroFont", the parenthesised form is "(" plus that plus ")", which is again "(IntroFont)", and its Read returns IntroFont. The other seven follow the same pattern, in the order the two tables have now, so field identities and values come out as before.

It is tempting to write the names with nameof, since each one matches a member. I am keeping string literals on purpose. These strings are part of the stored field identity, and with nameof an innocent rename of a member would silently change what gets written. With a literal next to the reading lambda, a rename updates the lambda and leaves the stored name alone. I note this in the comment on the table so that nobody tidies it away later.

Static initialization order matters as well. C# runs static field initializers in textual order within a file, so StateSets has to stand above the two arrays built from it. If it stood below them, the conversion would receive null and throw during type initialization, the first time the static fields are needed. That failure is loud rather than subtle, but the comment states the constraint anyway. StateTypeName is a constant, so it has no such concern.

The query itself is DifferingSets. It takes the other bundle, keeps the entries whose values are not equal in the two, and returns their names as a string array. Suppose two bundles agree on everything except Sprites and IntroFont. At present the record comparison yields false and nothing more. The new method returns "Sprites" and "IntroFont", in that order, because it filters the table in order. When all eight sets are equal it returns an empty array, so callers don't need a separate null case.

For equality I use object.Equals on the two values, which defers to each set's own Equals. That is the notion the record comparison relies on member by member, so the two should agree: an empty result goes with equal bundles. There is a consequence to be aware of. If one of the set types holds an array and compares it by reference, two separate imports of identical data probably count as different for that set. That is already how whole-bundle equality would behave, and a deep comparison belongs in the set types rather than here. It still has to be checked which of them compare by content.

The method is internal, like the rest of what this type offers inside its assembly, and it is purely additive. MapPresentationFiles constructs the record directly and ImportAreaMapPresentation receives one as a parameter; neither has to change, since the constructor and members keep their shape. The registration entry point called from the generated state graph types keeps its signature too. The header comment does need rewording, because it tells the reader that the order of GetStateValues must match both field tables, and that duty moves to the single table.

Cost is not a worry. GetStateValues goes from an array literal to eight delegate calls, and the two field arrays are still built once. What improves is maintenance: the table becomes the only list in these places that a further set has to join, where today it would need a line in each field table and another in GetStateValues, all at the same position.

A test should pin three things. A bundle compared with itself gives an empty result. Replacing one set at a time with an unequal one gives exactly that set's name, for each of the eight, which catches an entry whose name and reader disagree. Replacing two sets in reverse order still reports them in stored order. Separately, a recording writer should confirm that the parenthesised names come first, then the plain ones, both carrying the same eight values, since the state output is the part that must not move.

@@ -2,8 +2,10 @@
  * Bundles eight character, sprite, font and atlas sets into one record and describes it to a
  * state-graph registry. Registration supplies three paths. A writer emits the values twice: first
  * under the parenthesised argument fields, then under the member fields. A reader rebuilds the
- * record through a constructor taking a reader. A visitor walks the members as children. All three
- * read values from GetStateValues, whose order must match both field tables.
+ * record through a constructor taking a reader. A visitor walks the members as children. StateSets
+ * keeps the name and the member of each set together; both field tables and GetStateValues are
+ * derived from it and share its order. DifferingSets uses the same table to name the sets in which
+ * two bundles differ.
  */
 using SuperMetroid.AssetExtraction.Areas.Escape;
 using SuperMetroid.AssetExtraction.Frontend.Ending;
@@ -26,45 +28,39 @@
     private const string StateTypeName = "SuperMetroid.AssetExtraction.Frontend.Map.ImportPresentationCharacters";
 
     /// <summary>
-    /// Member fields, index-aligned with GetStateValues; reordering one without the other would
-    /// pair names with the wrong values.
+    /// The eight sets in stored order, each with its stored name and the member it reads. The names
+    /// are literals so that renaming a member leaves the stored field identity alone. The table must
+    /// stay above the field tables, which are built from it during static initialization.
+    /// </summary>
+    private static readonly StateSet[] StateSets =
+    {
+        new StateSet("Characters", bundle => bundle.Characters),
+        new StateSet("Sprites", bundle => bundle.Sprites),
+        new StateSet("EscapeTimerTiles", bundle => bundle.EscapeTimerTiles),
+        new StateSet("BlockAnimationAtlas", bundle => bundle.BlockAnimationAtlas),
+        new StateSet("WorldCharacters", bundle => bundle.WorldCharacters),
+        new StateSet("IntroFont", bundle => bundle.IntroFont),
+        new StateSet("EndingFont", bundle => bundle.EndingFont),
+        new StateSet("TitleGraphics", bundle => bundle.TitleGraphics),
+    };
+
+    /// <summary>
+    /// Member fields, built from StateSets and so index-aligned with GetStateValues.
     /// </summary>
     private static readonly StateGraphField[] StateFields =
-    {
-        new StateGraphField(StateTypeName, "Characters"),
-        new StateGraphField(StateTypeName, "Sprites"),
-        new StateGraphField(StateTypeName, "EscapeTimerTiles"),
-        new StateGraphField(StateTypeName, "BlockAnimationAtlas"),
-        new StateGraphField(StateTypeName, "WorldCharacters"),
-        new StateGraphField(StateTypeName, "IntroFont"),
-        new StateGraphField(StateTypeName, "EndingFont"),
-        new StateGraphField(StateTypeName, "TitleGraphics"),
-    };
+        Array.ConvertAll(StateSets, entry => new StateGraphField(StateTypeName, entry.Name));
 
     /// <summary>
     /// Same eight members in the same order, wrapped in parentheses to mark them as the
     /// constructor-argument entries.
     /// </summary>
     private static readonly StateGraphField[] StateArgumentFields =
-    {
-        new StateGraphField(StateTypeName, "(Characters)"),
-        new StateGraphField(StateTypeName, "(Sprites)"),
-        new StateGraphField(StateTypeName, "(EscapeTimerTiles)"),
-        new StateGraphField(StateTypeName, "(BlockAnimationAtlas)"),
-        new StateGraphField(StateTypeName, "(WorldCharacters)"),
-        new StateGraphField(StateTypeName, "(IntroFont)"),
-        new StateGraphField(StateTypeName, "(EndingFont)"),
-        new StateGraphField(StateTypeName, "(TitleGraphics)"),
-    };
+        Array.ConvertAll(StateSets, entry => new StateGraphField(StateTypeName, "(" + entry.Name + ")"));
 
     private object[] GetStateValues()
     {
-        // This order defines the index that both field tables rely on.
-        return new object[]
-        {
-            Characters, Sprites, EscapeTimerTiles, BlockAnimationAtlas,
-            WorldCharacters, IntroFont, EndingFont, TitleGraphics,
-        };
+        // StateSets defines the order, so each value lands at the index of its field.
+        return Array.ConvertAll(StateSets, entry => entry.Read(this));
     }
 
     private void WriteStateFields(IStateGraphWriter writer, StateGraphField[] fields)
@@ -98,6 +94,16 @@
         }
     }
 
+    /// <summary>
+    /// Names the sets in which this bundle and <paramref name="other"/> differ, in stored order.
+    /// Each set is compared with its own Equals; the result is empty when all eight are equal.
+    /// </summary>
+    internal string[] DifferingSets(ImportPresentationCharacters other)
+    {
+        StateSet[] differing = Array.FindAll(StateSets, entry => !entry.IsEqualIn(this, other));
+        return Array.ConvertAll(differing, entry => entry.Name);
+    }
+
     void IStateGraphNode.Describe(IStateGraphRegistry registry)
     {
         __StateRegister(registry);
@@ -120,4 +126,15 @@
             new Action<ImportPresentationCharacters, IStateGraphVisitor>((value, visitor) => value.VisitState(visitor)),
             null);
     }
+
+    /// <summary>
+    /// One set of the bundle: the name it is stored under and the member that holds it.
+    /// </summary>
+    private readonly record struct StateSet(string Name, Func<ImportPresentationCharacters, object> Read)
+    {
+        internal bool IsEqualIn(ImportPresentationCharacters first, ImportPresentationCharacters second)
+        {
+            return object.Equals(Read(first), Read(second));
+        }
+    }
 }
